CopyTo on the hop, connection and XML attribute lists drops items without a word when the destination array is too short, so a caller ends up with a partial copy that looks complete. The connection map instead fails partway, leaving the array half filled. Every CopyTo here should copy the whole collection or nothing. Too little room from the start index, including a start past the end for an empty collection, should raise ArgumentException. A negative index should raise ArgumentOutOfRangeException and a missing array ArgumentNullException. Copies that fit must give the same result as today.

The list versions of CopyTo all share one loop shape: they keep going while the enumerator has another element and index is still below array.Length. When the array runs out first, the loop simply ends. Nothing tells the caller that items are left over, and the comments above most of these methods even describe that as the intended behaviour.

That is the wrong contract for a collection. ICollection and its generic counterpart promise either a complete copy or an ArgumentException when the destination has too little room. Code written against those interfaces treats a normal return as proof that everything arrives. Here a normal return proves nothing, and the only way to notice the loss is to compare counts afterwards.

The example in the TraceHop comment shows it well. With 4 hops, an array of length 5 and a start index of 3, the present loop writes items 0 and 1 into slots 3 and 4, then sees index 5, which is not below 5, and stops. Items 2 and 3 vanish. Under the new rule the room is 5 minus 3, which is 2, and 2 is less than 4, so the call throws ArgumentException and slots 3 and 4 keep whatever they held.

The map goes wrong in a different way. Its loop has no bound at all, so it writes pairs until SetValue refuses the slot. With 3 pairs, an array of length 2 and index 0, two pairs go in and the third write, at index 2, throws IndexOutOfRangeException. The caller does get an error, but of a type the contract does not promise, and with an array that is already partly overwritten. With the check in front, 2 is less than 3, so ArgumentException comes before any write.

So the cause is the same everywhere: nobody compares the available room with the number of items before the first write. The count is cheap to ask for, since both the inner list and the inner map have a Count. Checking up front also gives the all or nothing behaviour for space, which a check inside the loop cannot give without undoing earlier writes.

I considered simply removing the index test from the while conditions. Then SetValue would throw on overflow just as it does in the map, and silent loss would be gone. But that spreads the map's weakness to the lists: a half-filled array and IndexOutOfRangeException. I also considered handing the work to the inner list's own CopyTo, but the inner list holds native objects, and the caller's array expects the public wrappers, so each element has to go through the wrapping step anyway.

Writing the same three checks into six methods would invite them to drift apart, so I want the rule in one place. A small internal static class, ArrayFiller, gets two methods. CheckRoom validates array, index and count. Fill calls CheckRoom and then copies a collection through an ObjectTransform, the delegate type this code already uses for wrapping. The five list methods become a single call to Fill.

I pass WrapHelper to Fill rather than the static Wrap. WrapHelper is what the loops call today, and the delegate needs an instance method only because WrapHelper is one. Its role as the null-tolerant front probably matters, because a null entry should land in the array as null and not reach a cast. Keeping that method in the path means Fill has no opinion about nulls of its own.

The typed overloads currently run over this.GetEnumerator() and then wrap again, which the comments on two of the three call harmless. Fill reads the inner list directly, so each element is wrapped once. The result for the caller should be the same: a wrapper over the stored native object, in list order. The untyped overloads already enumerate m_List, so for them only the room rule is new.

The map keeps its own loop, since its elements are key and value pairs and not single wrapped values, but it calls CheckRoom first. I also make the loop enumerate through the generic interface explicitly. A foreach over plain this probably binds to the public non-generic enumerator, and then each item has to unbox to exactly KeyValuePair<object, WSConnection> at run time. Going through IEnumerable of that pair type makes the compiler guarantee it.

The boundaries need care. Room is array.Length minus index, and the copy is refused only when that is less than count, so an exact fit passes: 4 items into an array of 4 from index 0 gives 4 less than 4, which is false. An empty collection with index equal to the length also passes, because 0 is not less than 0. An empty collection with index beyond the length gives a negative room and throws, where today it returns quietly. As index is already known not to be negative, the subtraction cannot overflow.

Negative indexes and missing arrays change type too. Today a negative index on a non-empty list reaches SetValue and fails there, and a null array fails on array.Length or on the SetValue call. With an empty list both go unnoticed. Since CheckRoom has to read the length before anything else, it is natural for it to report these as ArgumentOutOfRangeException and ArgumentNullException, whatever the count is.

As for callers, TraceRoute builds its Hops as a read-only TraceHopList, and WSServer builds a WSConnectionMap from its live connections. The server case deserves a thought: a connection can probably arrive between reading Count and calling CopyTo. The caller then gets a clear ArgumentException and can size the array again. Anything that sizes its array from Count and starts at 0 sees no difference. Code that relied on a truncated copy does break, and that is the point of the change.

A test should pin each CopyTo with an exact fit, a fit with spare slots at both ends, and an array one slot too short. In the short case it should fill the array with marker objects first and assert that every marker survives the ArgumentException. Beyond that I want the empty collection at index equal to length and at length plus one, a negative index, a null array, and a null list entry that arrives as null. For the map, the copied pairs should carry the original keys and wrappers over the stored connections.

@@ -15,6 +15,40 @@
 using Asn1Support;
 
 namespace nsoftware.IPWorks {
+	/// <summary>
+	/// The copying rule shared by the CopyTo methods of the collections below: either every item
+	/// fits into the destination array, or the call throws before the first slot is written.
+	/// </summary>
+	internal static class ArrayFiller {
+		/// <summary>
+		/// Verifies that count items fit into the array from index on. An exact fit is accepted, and
+		/// so is an index equal to the array's length when there is nothing to copy.
+		/// </summary>
+		internal static void CheckRoom(Array array, int index, int count) {
+			if (array == null) {
+				throw new ArgumentNullException("array");
+			}
+			if (index < 0) {
+				throw new ArgumentOutOfRangeException("index", "Index must not be negative.");
+			}
+			// Neither operand is negative here, so the subtraction cannot overflow.
+			if (array.Length - index < count) {
+				throw new ArgumentException("Destination array is too short to hold all items from the given index.", "array");
+			}
+		}
+		/// <summary>
+		/// Copies every element of source into consecutive slots starting at index, in enumeration
+		/// order. Each element, null included, goes through wrap, so callers pass their
+		/// null-tolerant WrapHelper.
+		/// </summary>
+		internal static void Fill(System.Collections.ICollection source, Array array, int index, ObjectTransform wrap) {
+			CheckRoom(array, index, source.Count);
+			foreach (object o in source) {
+				array.SetValue(wrap(o), index++);
+			}
+		}
+	}
+
 	/// <summary>A list of TraceHop objects.</summary>
 	public sealed class TraceHopList : System.Collections.Generic.IList<TraceHop>, System.Collections.IList, ICloneable {
 		/// <summary>
@@ -75,16 +109,13 @@
 			return r;
 		}
 		/// <summary>
-		/// Copies until either the list or the array runs out, with no error when the array is too
-		/// short: with 4 items, an array of length 5 and index 3, items 0 and 1 land in slots 3 and
-		/// 4 and the rest are skipped. The enumerator already yields TraceHop objects, and Wrap
-		/// returns a TraceHop as it is, so the second wrap changes nothing.
+		/// Copies all items or none. When the array is too short the call throws ArgumentException
+		/// and leaves the array as it was: with 4 items, an array of length 5 and index 3, only 2
+		/// slots are free, so nothing is written. Each slot receives a new TraceHop over the stored
+		/// DescribedEntry, and a null entry is copied as null.
 		/// </summary>
 		public void CopyTo(TraceHop[] array, int index) {
-			System.Collections.IEnumerator en = this.GetEnumerator();
-			while (en.MoveNext() && (index < array.Length)) {
-				  array.SetValue(this.WrapHelper(en.Current), index++);
-			}
+			ArrayFiller.Fill(m_List, array, index, new ObjectTransform(this.WrapHelper));
 		}
 		/// <summary>
 		/// Wrapping happens in TraceHopEnumerator.Current, so each read of Current creates a fresh
@@ -137,14 +168,11 @@
 			m_List.Remove(this.UnwrapHelper(value));
 		}
 		/// <summary>
-		/// Unlike the generic overload, this enumerates the inner list directly, so WrapHelper is
-		/// the only wrapping step; it stops when the array is full in the same way.
+		/// Follows the same all or nothing rule as the generic overload. An array whose element
+		/// type cannot hold a TraceHop is still rejected by SetValue.
 		/// </summary>
 		public void CopyTo(Array array, int index) {
-			System.Collections.IEnumerator en = m_List.GetEnumerator();
-			while (en.MoveNext() && index < array.Length) {
-				  array.SetValue(this.WrapHelper(en.Current), index++);
-			}
+			ArrayFiller.Fill(m_List, array, index, new ObjectTransform(this.WrapHelper));
 		}
 		/// <summary>
 		/// Turns an inner element into its public form. A TraceHop is returned as is, which makes
@@ -723,10 +751,14 @@
 
 		/// <summary>
 		/// Copies each pair in the map's enumeration order into consecutive slots starting at
-		/// index.
+		/// index. The room is checked first, so an array that is too short causes an
+		/// ArgumentException and is left as it was.
 		/// </summary>
 		public void CopyTo(System.Collections.Generic.KeyValuePair<object, WSConnection>[] array, int index) {
-			foreach (System.Collections.Generic.KeyValuePair<object, WSConnection> item in this) {
+			ArrayFiller.CheckRoom(array, index, map.Count);
+			// The generic interface is named explicitly because its enumerator yields key/value
+			// pairs, while the public GetEnumerator is the non-generic one.
+			foreach (System.Collections.Generic.KeyValuePair<object, WSConnection> item in (System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<object, WSConnection>>) this) {
 				array.SetValue(item, index++);
 			}
 		}
@@ -903,14 +935,12 @@
 			return r;
 		}
 		/// <summary>
-		/// Copies until the list or the array runs out, with no error for a short array. The second
-		/// wrap leaves already wrapped items unchanged.
+		/// Copies all items or none; an array that is too short causes an ArgumentException before
+		/// anything is written. The copied wrappers share the stored native connections, so
+		/// disposing one of them disposes the connection held by this list as well.
 		/// </summary>
 		public void CopyTo(WSConnection[] array, int index) {
-			System.Collections.IEnumerator en = this.GetEnumerator();
-			while (en.MoveNext() && (index < array.Length)) {
-				  array.SetValue(this.WrapHelper(en.Current), index++);
-			}
+			ArrayFiller.Fill(m_List, array, index, new ObjectTransform(this.WrapHelper));
 		}
 		/// <summary>
 		/// WSConnectionEnumerator wraps elements only as Current is read.
@@ -1264,14 +1294,12 @@
 			return r;
 		}
 		/// <summary>
-		/// Copies until the list or the array runs out; items that do not fit are skipped without
-		/// an error.
+		/// Copies all items or none; an array that is too short causes an ArgumentException before
+		/// anything is written. Each slot receives a new XMLAttribute over the stored native
+		/// attribute, and a null entry is copied as null.
 		/// </summary>
 		public void CopyTo(XMLAttribute[] array, int index) {
-			System.Collections.IEnumerator en = this.GetEnumerator();
-			while (en.MoveNext() && (index < array.Length)) {
-				  array.SetValue(this.WrapHelper(en.Current), index++);
-			}
+			ArrayFiller.Fill(m_List, array, index, new ObjectTransform(this.WrapHelper));
 		}
 		public System.Collections.Generic.IEnumerator<XMLAttribute> GetEnumerator() {
 			return new XMLAttributeEnumerator(m_List.GetEnumerator(), new ObjectTransform(Wrap));
@@ -1311,11 +1339,12 @@
 			}
 			m_List.Remove(this.UnwrapHelper(value));
 		}
+		/// <summary>
+		/// Follows the same all or nothing rule as the generic overload. An array whose element
+		/// type cannot hold an XMLAttribute is still rejected by SetValue.
+		/// </summary>
 		public void CopyTo(Array array, int index) {
-			System.Collections.IEnumerator en = m_List.GetEnumerator();
-			while (en.MoveNext() && index < array.Length) {
-				  array.SetValue(this.WrapHelper(en.Current), index++);
-			}
+			ArrayFiller.Fill(m_List, array, index, new ObjectTransform(this.WrapHelper));
 		}
 		/// <summary>
 		/// An XMLAttribute passes through, and anything else must be a NativeXmlAttribute, or the
